Every yes/no option in the mod configuration window is spelled out separately in four places: its label text, its two-item choice list, how the selection is read back, and how a saved value is shown. Which list position means "on" is repeated in two of those places and differs for the Mas1 music option. Adding an option, as happened recently with hidden and pov, means touching all four spots and keeping the indices in step by hand. Each yes/no option should be declared once. The window must look and behave exactly as it does now.

Today the window handles nine yes/no options: runInBackground, fastStart, turbo, showCreditsTable, mas1Bgm, usePmodSfxVolume, usePmodBgmVolume, hidden and pov. For each one, InitLabels sets a label's Content from a string index, InitOptions gives the combo box a two-string ItemsSource, GetConfigValues turns SelectedIndex into a bool, and SetConfigValues turns the bool back into a SelectedIndex. These four spots are the only link between an option's label, its choice strings and its field in ModConfigValues, and nothing checks that they agree.

The risky part is the polarity. Eight options use strings 21 and 22, where position 0 means true, so they read "== 0" and write "? 0 : 1". The Mas1 option uses strings 91 and 92, where position 1 means wandaWandaInMas1 is true, so it reads "== 1" and writes "? 1 : 0". That fact lives in a comment in InitOptions and is copied by hand into the other two methods. If someone copies the wrong line when adding an option, the setting quietly inverts each time the window is opened and saved. hidden and pov come after the other toggles in all four places, which shows how much upkeep each toggle needs.

I want one table where each yes/no option is a single entry. Each entry holds its label, the label's string index, its combo box, the first of its two choice strings, the position that means true, and a way to read and write the matching field. InitLabels, InitOptions, GetConfigValues and SetConfigValues then loop over that table for the toggles. The cousin, present and katamari model combo boxes stay as they are. Their offsets are different for each (+1, -1, 0) and their lists have 25, 17 and 26 strings, so forcing them into the same shape would hide more than it saves.

The table holds references to controls, and those exist only after InitializeComponent. So it has to be built in the constructor after that call and before InitLabels and InitOptions. I build it in a private method right after InitializeComponent and store it in a field. The constructor comment already explains the order of construction, so I extend it to cover this step. InitLabels is public. If anyone calls it later, the table is already there, because the constructor always builds it first.

Writing the field back is the awkward part. I don't know for sure whether ModConfigValues is a class or a struct. The object initializer in GetConfigValues works for either. If it is a struct, an Action<ModConfigValues, bool> setter would change a copy and every toggle would silently come back false. To work safely with both, I declare a small private delegate that takes the values by ref. GetConfigValues builds the object with the three enum fields in the initializer, then passes the local by ref to each entry's setter. The getter can be a plain Func<ModConfigValues, bool>, since reading a copy is harmless. This needs "using System;" for Func and "using System.Windows.Controls;" for ComboBox and ContentControl.

I type the label as ContentControl rather than Label. The code only sets Content on it. The controls are probably Label elements in the markup, which derive from ContentControl, so the generated fields convert implicitly. The combo boxes are probably plain ComboBox fields, since the file already uses SelectedIndex and ItemsSource on them.

The entry stores only the first choice string index, because every toggle's list is exactly two strings long. InitOptions asks LocalizedStrings for firstIdx through firstIdx + 1. With both ends inclusive, that gives the same two-item list as before: 21..22 for eight options and 91..92 for Mas1. Each combo box still gets its own deferred enumerable, as now.

Reading back becomes "SelectedIndex == TrueIndex". Writing becomes "value ? TrueIndex : 1 - TrueIndex". For an entry with TrueIndex 0, that is exactly "? 0 : 1", and for Mas1 with TrueIndex 1, it is "? 1 : 0". Here are two examples. Today, with runInBackground false, SetConfigValues sets position 1. Under the table, Get returns false and 1 - 0 gives 1 as well. Saving then reads 1 == 0, which is false, the same as now. With wandaWandaInMas1 true, the current code sets position 1. The new code sets TrueIndex, which is 1, and reading back gives 1 == 1, true. That matches the old "== 1".

Edge cases stay as they were. If a combo box has no selection, SelectedIndex is -1. Both the old and new comparisons then give false for every toggle, whichever polarity it uses. The order of assignments in GetConfigValues changes: the enums are set in the initializer and the bools right after. Every member is set once and none depends on another, so the resulting value is the same. InitLabels sets the toggle labels after the others rather than interleaved with them. These are independent Content assignments, so nothing visible changes. The Title, cousin, present, katamari model, Save button and category labels keep their explicit lines.

The comments need updating as well. The InitOptions remarks about strings 21/22 and the reversed Mas1 list move to the doc comment on the table method, because that is now where the polarity is decided. The cousin/present/model size comment stays next to those three lines. The GetConfigValues note about offsets being inverses still holds for the enum fields, and the cousin RANDOM comment in SetConfigValues is still accurate.

Nothing outside the window changes. MainWindow still constructs it with a ModConfigValues and itself and calls ShowDialog. SaveButton_Click still passes GetConfigValues() to ConfirmModOptions and closes. The public constructor, InitLabels and SetConfigValues keep their signatures, and no stored format or string index changes. Only the way the file declares toggles is different.

A test should pin down the round trip for every toggle and both values. Setting a ModConfigValues with exactly one bool true, calling SetConfigValues, then GetConfigValues should give back that bool true and all the others false. The Mas1 case in particular should land on position 1 when true and position 0 when false. A second check is that every toggle combo box ends up with exactly two items, taken from 21/22 or 91/92 as expected. A third is that each toggle label shows the same string index as before: 13, 14, 15, 93, 19, 94, 95, 97 and 98.

After this, adding a yes/no option means one new entry in the table plus the markup, with its polarity written next to its strings instead of across three methods.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Collections.Generic;
 
 namespace RPMUpdater.RtaModConfig
@@ -10,14 +12,52 @@
     public partial class RtaModConfigWindow : Window
     {
         MainWindow mainWindow;
+
         /// <summary>
-        /// Controls exist only after InitializeComponent. Options are filled before SetConfigValues
-        /// so the indices it sets refer to populated lists.
+        /// Writes one bool field of the values. Takes them by ref so it works whether
+        /// ModConfigValues is a class or a struct.
+        /// </summary>
+        private delegate void ToggleSetter(ref ModConfigValues values, bool on);
+
+        /// <summary>
+        /// One yes/no option: its label and label string, its combo box, the first of its two
+        /// choice strings, the position that means true, and how to read and write its field.
+        /// </summary>
+        private class ToggleOption
+        {
+            public readonly ContentControl Label;
+            public readonly int LabelStringIdx;
+            public readonly ComboBox Box;
+            public readonly int FirstChoiceIdx;
+            public readonly int TrueIndex;
+            public readonly Func<ModConfigValues, bool> Get;
+            public readonly ToggleSetter Set;
+
+            public ToggleOption(ContentControl label, int labelStringIdx, ComboBox box, int firstChoiceIdx,
+                int trueIndex, Func<ModConfigValues, bool> get, ToggleSetter set)
+            {
+                Label = label;
+                LabelStringIdx = labelStringIdx;
+                Box = box;
+                FirstChoiceIdx = firstChoiceIdx;
+                TrueIndex = trueIndex;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        List<ToggleOption> toggleOptions;
+
+        /// <summary>
+        /// Controls exist only after InitializeComponent, so the yes/no option table is built right
+        /// after it. Options are filled before SetConfigValues so the indices it sets refer to
+        /// populated lists.
         /// </summary>
         public RtaModConfigWindow(ModConfigValues initialValues, MainWindow mainWindow)
         {
             this.mainWindow = mainWindow;
             InitializeComponent();
+            toggleOptions = BuildToggleOptions();
             ResizeMode = ResizeMode.NoResize;
             var lang = MainWindow.language;
             InitLabels(lang);
@@ -28,21 +68,14 @@
         public void InitLabels(LANGUAGE lang)
         {
             this.Title                       = Localization.GetLocalString(12, lang);
-            this.runInBackgroundLabel.Content= Localization.GetLocalString(13, lang);
-            this.fastStartLabel.Content      = Localization.GetLocalString(14, lang);
-            this.turboLabel.Content          = Localization.GetLocalString(15, lang);
-            this.showCreditsTableLabel.Content      = Localization.GetLocalString(93, lang);
             this.cousinLabel.Content         = Localization.GetLocalString(16, lang);
             this.presentLabel.Content        = Localization.GetLocalString(17, lang);
             this.katamariModelLabel.Content  = Localization.GetLocalString(18, lang);
-            this.mas1BgmLabel.Content        = Localization.GetLocalString(19, lang);
             this.SaveButton.Content          = Localization.GetLocalString(20, lang);
-            this.usePmodSfxVolumeLabel.Content  = Localization.GetLocalString(94, lang);
-            this.usePmodBgmVolumeLabel.Content  = Localization.GetLocalString(95, lang);
 
             this.categoryBoxLabel.Content = Localization.GetLocalString (96, lang);
-            this.hiddenLabel.Content = Localization.GetLocalString (97, lang);
-            this.povLabel.Content = Localization.GetLocalString (98, lang);
+            foreach (var option in toggleOptions)
+                option.Label.Content = Localization.GetLocalString(option.LabelStringIdx, lang);
         }
 
         /// <summary>
@@ -56,22 +89,44 @@
 
         private void InitOptions(LANGUAGE lang)
         {
-            // Strings 21 and 22 form a two-item list, and for these options position 0 means true.
-            this.runInBackgroundComboBox.ItemsSource    = LocalizedStrings(21, 22, lang);
-            this.fastStartComboBox.ItemsSource          = LocalizedStrings(21, 22, lang);
-            this.turboComboBox.ItemsSource         = LocalizedStrings(21, 22, lang);
-            this.showCreditsTableComboBox.ItemsSource      = LocalizedStrings(21, 22, lang);
-            // This list reads the other way: position 1 means wandaWandaInMas1 is true.
-            this.mas1BgmComboBox.ItemsSource       = LocalizedStrings(91, 92, lang);
+            // Every yes/no option lists two strings starting at its FirstChoiceIdx.
+            foreach (var option in toggleOptions)
+                option.Box.ItemsSource = LocalizedStrings(option.FirstChoiceIdx, option.FirstChoiceIdx + 1, lang);
             // List sizes must match the enums: 25 cousins (tags 1..25), 17 presents (tags -1..15)
             // and 26 models (tags 0..25).
             this.cousinComboBox.ItemsSource        = LocalizedStrings(23, 47, lang);
             this.presentComboBox.ItemsSource       = LocalizedStrings(48, 64, lang);
             this.katamariModelComboBox.ItemsSource = LocalizedStrings(65, 90, lang);
-            this.usePmodSfxVolumeComboBox.ItemsSource = LocalizedStrings(21, 22, lang);
-            this.usePmodBgmVolumeComboBox.ItemsSource = LocalizedStrings(21, 22, lang);
-            this.hiddenComboBox.ItemsSource = LocalizedStrings(21, 22, lang);
-            this.povComboBox.ItemsSource = LocalizedStrings(21, 22, lang);
+        }
+
+        /// <summary>
+        /// The single list of yes/no options. Choice strings 21 and 22 form a two-item list in
+        /// which position 0 means true; strings 91 and 92 read the other way, so position 1
+        /// means wandaWandaInMas1 is true. A new yes/no option needs only an entry here.
+        /// </summary>
+        private List<ToggleOption> BuildToggleOptions()
+        {
+            return new List<ToggleOption>
+            {
+                new ToggleOption(runInBackgroundLabel, 13, runInBackgroundComboBox, 21, 0,
+                    v => v.runInBackground, (ref ModConfigValues v, bool on) => v.runInBackground = on),
+                new ToggleOption(fastStartLabel, 14, fastStartComboBox, 21, 0,
+                    v => v.fastStart, (ref ModConfigValues v, bool on) => v.fastStart = on),
+                new ToggleOption(turboLabel, 15, turboComboBox, 21, 0,
+                    v => v.useTurbo, (ref ModConfigValues v, bool on) => v.useTurbo = on),
+                new ToggleOption(showCreditsTableLabel, 93, showCreditsTableComboBox, 21, 0,
+                    v => v.showCreditsILTable, (ref ModConfigValues v, bool on) => v.showCreditsILTable = on),
+                new ToggleOption(mas1BgmLabel, 19, mas1BgmComboBox, 91, 1,
+                    v => v.wandaWandaInMas1, (ref ModConfigValues v, bool on) => v.wandaWandaInMas1 = on),
+                new ToggleOption(usePmodSfxVolumeLabel, 94, usePmodSfxVolumeComboBox, 21, 0,
+                    v => v.usePmodSoundEffectVolume, (ref ModConfigValues v, bool on) => v.usePmodSoundEffectVolume = on),
+                new ToggleOption(usePmodBgmVolumeLabel, 95, usePmodBgmVolumeComboBox, 21, 0,
+                    v => v.usePmodBgmVolume, (ref ModConfigValues v, bool on) => v.usePmodBgmVolume = on),
+                new ToggleOption(hiddenLabel, 97, hiddenComboBox, 21, 0,
+                    v => v.hidden, (ref ModConfigValues v, bool on) => v.hidden = on),
+                new ToggleOption(povLabel, 98, povComboBox, 21, 0,
+                    v => v.pov, (ref ModConfigValues v, bool on) => v.pov = on),
+            };
         }
 
         /// <summary>
@@ -80,34 +135,22 @@
         /// </summary>
         private ModConfigValues GetConfigValues()
         {
-            return new ModConfigValues
+            var values = new ModConfigValues
             {
-                runInBackground = runInBackgroundComboBox.SelectedIndex == 0,
-                fastStart = fastStartComboBox.SelectedIndex == 0,
-                useTurbo = turboComboBox.SelectedIndex == 0,
-                wandaWandaInMas1 = mas1BgmComboBox.SelectedIndex == 1,
-                showCreditsILTable = showCreditsTableComboBox.SelectedIndex == 0,
-                usePmodSoundEffectVolume = usePmodSfxVolumeComboBox.SelectedIndex == 0,
-                usePmodBgmVolume = usePmodBgmVolumeComboBox.SelectedIndex == 0,
-                hidden = hiddenComboBox.SelectedIndex == 0,
-                pov = povComboBox.SelectedIndex == 0,
                 cousin = (ModConfigValues.COUSIN_TAG)(cousinComboBox.SelectedIndex + 1),
                 present = (ModConfigValues.PRESENT_TAG)(presentComboBox.SelectedIndex - 1),
                 katamariModel = (ModConfigValues.KATAMARI_MODEL_TAG)katamariModelComboBox.SelectedIndex,
             };
+            foreach (var option in toggleOptions)
+                option.Set(ref values, option.Box.SelectedIndex == option.TrueIndex);
+            return values;
         }
 
         public void SetConfigValues(ModConfigValues values)
         {
-            runInBackgroundComboBox.SelectedIndex    = values.runInBackground ? 0 : 1;
-            fastStartComboBox.SelectedIndex          = values.fastStart ? 0 : 1;
-            turboComboBox.SelectedIndex         = values.useTurbo ? 0 : 1;
-            showCreditsTableComboBox.SelectedIndex      = values.showCreditsILTable ? 0 : 1;
-            mas1BgmComboBox.SelectedIndex       = values.wandaWandaInMas1 ? 1 : 0;
-            usePmodSfxVolumeComboBox.SelectedIndex = values.usePmodSoundEffectVolume ? 0 : 1;
-            usePmodBgmVolumeComboBox.SelectedIndex = values.usePmodBgmVolume ? 0 : 1;
-            hiddenComboBox.SelectedIndex = values.hidden ? 0 : 1;
-            povComboBox.SelectedIndex = values.pov ? 0 : 1;
+            // Each yes/no list has two items, so the other position is 1 - TrueIndex.
+            foreach (var option in toggleOptions)
+                option.Box.SelectedIndex = option.Get(values) ? option.TrueIndex : 1 - option.TrueIndex;
             // Tag 25 (RANDOM) maps to position 24, the last of the 25 cousin strings.
             cousinComboBox.SelectedIndex        = (int)values.cousin - 1;
             presentComboBox.SelectedIndex       = (int)values.present + 1;
